A maze run gives the player no account of how it went beyond the final clock. Crashes cost time, but nothing counts them. The driving HUD shows only the timer. The finish screen says nothing about how clean the run was. The four completion voice lines are loaded but never played.

The run should keep a crash count that starts at zero for each new run. The HUD should show it under the clock during driving. The finish screen should summarise it on a line above the prompt, which moves down one line. Reaching the exit should play one of the completion voice lines.

Today a crash is handled entirely inside CheckCollisions and the state 2 branch of Update. CheckCollisions builds a segment across the bike and tests it against the bike's own trail and then the level walls. On a hit it sets driving to false, calls CollidedWithTrail or CollidedWithWall and plays one of the five reset voices. Update later calls Reset once the crash animation has shrunk far enough. Nothing records that the crash happened. The only trace a crash leaves is the time it costs, because ms keeps running through the crash and the reset.

The finish path is just as thin. When the bike comes within half a grid cell of the exit, Update stops it and switches to state 5. Draw then shows "Congratulations," and "you completed this maze in", the time, and "Press A or Enter to return to exit", at 0, 40, 80 and 120 pixels below v2MessagePos. Meanwhile sfxComplete holds four clips, loaded in Initialize from the maze voice folder, and no line ever plays them. That is a clear gap: the screen already has the reward audio but stays silent at the moment it was meant for.

I want one integer field, crashes, that belongs to the run. StartRun zeroes it next to ms, because StartRun is the only place that begins a run and the only place the clock is zeroed. Reset must leave it alone for the same reason it leaves ms alone. Reset is the return after a crash, not a new run. Both summaries need their wording adjusted so they stay true.

The increment belongs in CheckCollisions, one in each branch, right after the CollidedWith call. Each crash is counted exactly once because the branch sets driving to false, and Update only calls CheckCollisions while driving is true. Within state 2 only Reset sets driving back to true, so the same collision cannot be counted on the next frame. Because the wall test runs only when the trail test finds nothing, one frame can add at most one crash. I am not splitting the count by trail and wall. The finish line has to fit in a 44-point font, and a total reads better at that size.

The completion voice goes at the point where Update calls SwitchState(5), not on the first frame of state 5. The state 1 intro voice uses firstFrame, and that flag is probably reset by SwitchState, but playing at the transition itself needs no such assumption. The index is (int)(NextFloat() * 4), giving 0 to 3 for the four clips. This mirrors how CheckCollisions picks from five clips with * 5, so it makes the same assumption that NextFloat stays below 1. One edge is a crash in the same frame the bike reaches the exit. CheckCollisions runs before the exit test, so a reset voice and a completion voice could overlap. PlaySFX uses fire-and-forget instances, so both simply play. I am leaving that ordering as it is, because changing when a run counts as finished is a separate question.

Displaying the count is where the drawing code pushes back. Draw formats ms into minutes, seconds and milliseconds twice, once in state 2 and once in state 5, with identical blocks of about seventeen lines each. The shadowed text is also written out by hand. The finish screen makes eight DrawString calls, four black copies offset by Vector2.One * 2 and then four coloured copies. Adding a crash line and a HUD counter by hand would mean a third formatting site and more copied call pairs. So I am moving the time formatting into a FormatTime method. I am also adding a DrawShadowedLines method that takes the lines, a template string per line for centring, a start position, a spacing, a colour and a scale.

DrawShadowedLines draws every shadow first and then every coloured line. That matches the order the finish screen uses today, so a black shadow of a lower line can never cover part of the coloured line above it. That matters with 40-pixel spacing and a 44-point font. I considered a simpler helper that draws one shadow and one coloured string per call. With interleaved calls under Deferred sorting, each new shadow would land on top of the previous line's coloured text, which would be a visible regression. The template argument keeps the existing trick of centring the clock on "00:00:000" rather than the live string, so it does not jitter as digit widths change. Every other line uses itself as its template, which is exactly what the hand-written calls do now.

FormatTime must reproduce the present output exactly. For ms = 83456.7, Minutes is (int)(83.4567 / 60) = 1, giving "01:". Seconds is (int)(83.4567 % 60) = 23, giving "23:". Milliseconds is 83456 % 1000 = 456, so the result is "01:23:456" before and after. For ms = 5007, the blocks give "00:", "05:" and "007", and the new method keeps the same branches, so it gives "00:05:007" too. Minutes of 100 or more still print with three digits. With the formatting gone from Draw, the Minutes, Seconds and Milliseconds locals at the top of Draw become unused and go. The scale local stays, because the countdown and the finish screen still use it.

In state 2 the HUD becomes two lines starting at v2TimePos and 50 pixels apart: the clock, then "Crashes: " followed by the count. The colour stays the bike colour at 60%, the shadow stays black at a 2-pixel offset, and the scale stays 1, so the clock itself looks the same. I chose 50 rather than the finish screen's 40 because the counter sits under large HUD digits and needs a little more air. On a 1280x720 buffer v2TimePos is (640, 108), so the counter is centred at (640, 158), well above the message area at 216.

On the finish screen the lines keep their 40-pixel spacing and 80% bike colour. A summary line goes in at +120, and the prompt moves from +120 to +160. With no crashes the summary reads "without a single crash", with one "with 1 crash", and otherwise "with N crashes". So a run with two wall hits and one trail hit shows "with 3 crashes", where today it shows nothing. On a 720-pixel buffer v2MessagePos.Y is 216, so the prompt moves from y 336 to 376. The existing strings are unchanged word for word; only the prompt's position moves, and the task states that.

State 1 is untouched. Its fading "00:00:000" uses alpha, a NonPremultiplied batch and a scale that grows with alpha, and folding it into the helper would change how it looks. The logo batches, post-processing and Input all stay as they are. The exit behaviour in Input does not depend on any of this.

Nothing outside changes shape. The bikes field, which tests read by reflection, keeps its name and type. selectedBike, selectedBikeColor, StartRun, Reset, LoadLevel and Activate keep their signatures, and Update and Input behave the same apart from the added counting and voice. The only things a caller could notice are the counter, the finish line and the completion clip.

A test should pin down that StartRun leaves the count at zero and that a trail or wall collision raises it by exactly one even across several Update calls while the bike stays collided. It should also check that Reset does not clear the count and that a second StartRun does. FormatTime deserves direct cases for 83456.7, 5007 and 0, giving "01:23:456", "00:05:007" and "00:00:000". The three wording branches of the summary should each be checked once.

@@ -4,8 +4,9 @@
  * fixes the camera and text positions. LoadContent then adds the level to that scene, so it must
  * run before LoadLevel, StartRun or Reset touch level1. StartRun enters state 1, an intro fly-over
  * timed by fTimer that ends in a spoken countdown. State 2 is driving, with a running clock,
- * collision tests and a return to the start after each crash. Reaching the exit leads to state 5,
- * where a confirming key or button opens a web page and exits the game.
+ * collision tests, a crash count shown under the clock and a return to the start after each crash.
+ * Reaching the exit plays a completion voice and leads to state 5, which shows the final time and
+ * crash count; there a confirming key or button opens a web page and exits the game.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,13 @@
         string time;
 
         /// <summary>
+        /// Crashes in the current run, trail and wall alike. Zeroed only by StartRun; each
+        /// collision found by CheckCollisions adds one. Shown under the clock while driving and
+        /// summarised on the finish screen.
+        /// </summary>
+        int crashes;
+
+        /// <summary>
         /// Index into bikes, so it must be 0, 1 or 2 before StartRun runs. Update, Input and Draw
         /// all index with it unchecked.
         /// </summary>
@@ -75,6 +83,10 @@
         /// Five crash voice lines; CheckCollisions picks one by truncating NextFloat() * 5.
         /// </summary>
         SoundEffect[] sfxReset;
+        /// <summary>
+        /// Four completion voice lines; one is picked by truncating NextFloat() * 4 when the bike
+        /// reaches the exit.
+        /// </summary>
         SoundEffect[] sfxComplete;
 
         SoundEffect sfxCountdown3;
@@ -164,8 +176,9 @@
         }
 
         /// <summary>
-        /// Prepares a full new run. It enters the intro state, zeroes the clock, hides the other
-        /// bikes, recolours and resets the level and puts the bike on start position 0. It ends
+        /// Prepares a full new run. It enters the intro state, zeroes the clock and the crash
+        /// count, hides the other bikes, recolours and resets the level and puts the bike on start
+        /// position 0. It ends
         /// with the bike stopped and not driving, so it stays still until state 1 in Update reaches
         /// the Go cue.
         /// </summary>
@@ -176,6 +189,8 @@
             // starts at 00:00:000.
             SwitchState(1);
             ms = 0;
+            // A new run starts clean; Reset after a crash keeps the count.
+            crashes = 0;
 
             for (int b = 0; b < 3; b++)
             {
@@ -218,8 +233,9 @@
 
         /// <summary>
         /// Returns the bike to start position 0 after a crash, without a countdown: driving is set
-        /// at once. It leaves ms and state alone, so the clock keeps running. It also recolours
-        /// both spiral particle systems of the level to the bike's colour.
+        /// at once. It leaves ms, the crash count and state alone, so the clock keeps running and
+        /// the crash that led here stays counted. It also recolours both spiral particle systems of
+        /// the level to the bike's colour.
         /// </summary>
         public void Reset()
         {
@@ -486,6 +502,10 @@
                         {
                             bikes[selectedBike].Stop();
                             SwitchState(5);
+                            // One of the four completion lines; truncating NextFloat() * 4 gives
+                            // 0 to 3.
+                            int completeVox = (int)(bxGame.random.NextFloat() * 4);
+                            PlaySFX(sfxComplete[completeVox]);
                         }
 
                         camera.Position = bikes[selectedBike].cameraPosition;
@@ -528,6 +548,9 @@
                 // Reset.
                 bikes[selectedBike].driving = false;
                 bikes[selectedBike].CollidedWithTrail();
+                // Counted once: driving is now false, so this check does not run again until
+                // Reset.
+                crashes++;
                 // Truncates to 0 to 4, one of the five loaded crash clips.
                 int vox = (int)(bxGame.random.NextFloat() * 5);
                 PlaySFX(sfxReset[vox]);
@@ -539,6 +562,7 @@
                 {
                     bikes[selectedBike].driving = false;
                     bikes[selectedBike].CollidedWithWall();
+                    crashes++;
                     int vox = (int)(bxGame.random.NextFloat() * 5);
                     PlaySFX(sfxReset[vox]);
                 }
@@ -662,6 +686,76 @@
         }
 
         /// <summary>
+        /// Turns a race time in milliseconds into minutes, seconds and milliseconds, padded as
+        /// "00:00:000". Example: 83456.7 gives Minutes (int)1.39 = 1 → "01:", Seconds
+        /// (int)(83.4567 % 60) = 23 → "23:", Milliseconds 83456 % 1000 = 456 → "456", so
+        /// "01:23:456". Minutes of 100 or more print with three digits.
+        /// </summary>
+        string FormatTime(float milliseconds)
+        {
+            string text;
+
+            int Minutes = (int)(milliseconds / 1000 / 60);
+            if (Minutes < 10)
+                text = "0" + Minutes.ToString() + ":";
+            else
+                text = Minutes.ToString() + ":";
+
+            int Seconds = (int)((milliseconds / 1000) % 60);
+            if (Seconds < 10)
+                text += "0" + Seconds.ToString() + ":";
+            else
+                text += Seconds.ToString() + ":";
+
+            int Milliseconds = (int)(milliseconds) % 1000;
+            if (Milliseconds < 10)
+                text += "00" + Milliseconds.ToString();
+            else if (Milliseconds < 100)
+                text += "0" + Milliseconds.ToString();
+            else
+                text += Milliseconds.ToString();
+
+            return text;
+        }
+
+        /// <summary>
+        /// The crash line of the finish screen: "without a single crash", "with 1 crash" or
+        /// "with N crashes".
+        /// </summary>
+        string CrashSummary()
+        {
+            if (crashes == 0)
+                return "without a single crash";
+            else if (crashes == 1)
+                return "with 1 crash";
+            else
+                return "with " + crashes.ToString() + " crashes";
+        }
+
+        /// <summary>
+        /// Draws a block of lines, each spacing pixels below the last, with a black shadow 2
+        /// pixels down and right. All shadows are drawn before any coloured text, so a shadow
+        /// never covers the line above it. Each line is centred on its template, which lets the
+        /// clock be centred on "00:00:000" so it stays put as digit widths change. Must run
+        /// between spriteBatch Begin and End.
+        /// </summary>
+        void DrawShadowedLines(string[] lines, string[] templates, Vector2 start, float spacing, Color colour, float scale)
+        {
+            for (int l = 0; l < lines.Length; l++)
+            {
+                bxGame.spriteBatch.DrawString(sfMicrogamma44, lines[l], start + Vector2.UnitY * spacing * l + Vector2.One * 2,
+                    Color.Black, 0, sfMicrogamma44.MeasureString(templates[l]) / 2,
+                    scale, SpriteEffects.None, 0);
+            }
+            for (int l = 0; l < lines.Length; l++)
+            {
+                bxGame.spriteBatch.DrawString(sfMicrogamma44, lines[l], start + Vector2.UnitY * spacing * l,
+                    colour, 0, sfMicrogamma44.MeasureString(templates[l]) / 2,
+                    scale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
         /// Each frame updates and clears to the sky colour whatever the state; states 3 and 4 show
         /// only that colour. Drawing states render the scene, ground and particles between
         /// renderManager.Start and End, add HUD sprites, then post-process and copy to the screen.
@@ -671,9 +765,6 @@
             Positron.UpdateSky();
             bxGame.device.Clear(Positron.SkyColour);
 
-            int Minutes;
-            int Seconds;
-            int Milliseconds;
             float scale;
 
             switch (state)
@@ -786,40 +877,16 @@
                     level1.RenderGround(ref camera);
                     bxGame.renderManager.RenderParticles(camera);
 
-                    // Example: ms = 83456.7 gives Minutes (int)1.39 = 1 → "01:", Seconds
-                    // (int)(83.4567 % 60) = 23 → "23:", Milliseconds 83456 % 1000 = 456 → "456",
-                    // so "01:23:456". Minutes of 100 or more print with three digits.
-                    Minutes = (int)(ms / 1000 / 60);
-                    if (Minutes < 10)
-                        time = "0" + Minutes.ToString() + ":";
-                    else
-                        time = Minutes.ToString() + ":";
-
-                    Seconds = (int)((ms / 1000) % 60);
-                    if (Seconds < 10)
-                        time += "0" + Seconds.ToString() + ":";
-                    else
-                        time += Seconds.ToString() + ":";
-
-                    Milliseconds = (int)(ms) % 1000;
-                    if (Milliseconds < 10)
-                        time += "00" + Milliseconds.ToString();
-                    else if(Milliseconds < 100)
-                        time += "0" + Milliseconds.ToString();
-                    else
-                        time += Milliseconds.ToString();
-
+                    // Example: ms = 83456.7 gives "01:23:456".
+                    time = FormatTime(ms);
+                    string crashText = "Crashes: " + crashes.ToString();
 
                     bxGame.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                    // The origin comes from the template "00:00:000", not the live string, so the
-                    // clock stays put as digit widths change.
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, time, v2TimePos + Vector2.One * 2,
-                        Color.Black, 0, sfMicrogamma44.MeasureString("00:00:000") / 2,
-                        1, SpriteEffects.None, 0);
-
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, time, v2TimePos,
-                    new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * .6f), 0, sfMicrogamma44.MeasureString("00:00:000") / 2,
-                    1, SpriteEffects.None, 0);
+                    // The clock is centred on the template "00:00:000", not the live string, so it
+                    // stays put as digit widths change. The crash count sits 50 pixels below it.
+                    DrawShadowedLines(new string[] { time, crashText },
+                        new string[] { "00:00:000", crashText },
+                        v2TimePos, 50, new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * .6f), 1);
                     bxGame.spriteBatch.End();
 
                     bxGame.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
@@ -841,56 +908,18 @@
                     bxGame.renderManager.RenderParticles(camera);
 
                     // Formatted as in state 2. ms no longer advances in state 5, so this shows the
-                    // final race time.
-                    Minutes = (int)(ms / 1000 / 60);
-                    if (Minutes < 10)
-                        time = "0" + Minutes.ToString() + ":";
-                    else
-                        time = Minutes.ToString() + ":";
-
-                    Seconds = (int)((ms / 1000) % 60);
-                    if (Seconds < 10)
-                        time += "0" + Seconds.ToString() + ":";
-                    else
-                        time += Seconds.ToString() + ":";
-
-                    Milliseconds = (int)(ms) % 1000;
-                    if (Milliseconds < 10)
-                        time += "00" + Milliseconds.ToString();
-                    else if (Milliseconds < 100)
-                        time += "0" + Milliseconds.ToString();
-                    else
-                        time += Milliseconds.ToString();
+                    // final race time; the crash count no longer changes either.
+                    time = FormatTime(ms);
+                    string crashSummary = CrashSummary();
 
                     bxGame.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
                     scale = 1;
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, "Congratulations,", v2MessagePos + Vector2.One * 2,
-                        Color.Black, 0, sfMicrogamma44.MeasureString("Congratulations,") / 2,
-                        scale, SpriteEffects.None, 0);
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, "you completed this maze in", v2MessagePos + Vector2.UnitY * 40+ Vector2.One * 2,
-                        Color.Black, 0,
-                        sfMicrogamma44.MeasureString("you completed this maze in") / 2,
-                        scale, SpriteEffects.None, 0);
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, time, v2MessagePos + Vector2.UnitY * 80 + Vector2.One * 2,
-                        Color.Black, 0, sfMicrogamma44.MeasureString("00:00:000") / 2,
-                        scale, SpriteEffects.None, 0);
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, "Press A or Enter to return to exit", v2MessagePos + Vector2.UnitY * 120 + Vector2.One * 2,
-                        Color.Black, 0, sfMicrogamma44.MeasureString("Press A or Enter to return to exit") / 2,
-                        scale, SpriteEffects.None, 0);
-
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, "Congratulations,", v2MessagePos,
-                    new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * .8f), 0, sfMicrogamma44.MeasureString("Congratulations,") / 2,
-                        scale, SpriteEffects.None, 0);
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, "you completed this maze in", v2MessagePos + Vector2.UnitY * 40,
-                    new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * .8f), 0,
-                        sfMicrogamma44.MeasureString("you completed this maze in") / 2,
-                        scale, SpriteEffects.None, 0);
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, time, v2MessagePos + Vector2.UnitY*80,
-                    new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * .8f), 0, sfMicrogamma44.MeasureString("00:00:000") / 2,
-                        scale, SpriteEffects.None, 0);
-                    bxGame.spriteBatch.DrawString(sfMicrogamma44, "Press A or Enter to return to exit", v2MessagePos + Vector2.UnitY * 120,
-                    new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * .8f), 0, sfMicrogamma44.MeasureString("Press A or Enter to return to exit") / 2,
-                        scale, SpriteEffects.None, 0);
+                    // Lines sit 40 pixels apart: greeting, time, crash summary at 120, then the
+                    // prompt at 160. The time is centred on the template "00:00:000".
+                    DrawShadowedLines(
+                        new string[] { "Congratulations,", "you completed this maze in", time, crashSummary, "Press A or Enter to return to exit" },
+                        new string[] { "Congratulations,", "you completed this maze in", "00:00:000", crashSummary, "Press A or Enter to return to exit" },
+                        v2MessagePos, 40, new Color(bikes[selectedBike].hsbColor.Color.ToVector3() * .8f), scale);
                     bxGame.spriteBatch.End();
 
                     bxGame.spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
